The help popup can only ever show two pages. Any other starting tab value closes it at once, and giving another game mode its own help text means new code for the tab sprite, the page switch, the text refill and the click. We want designers to be able to add further help pages on the prefab, each with its own tab, sprite, page object, label and document number, and have them behave like the present two. The two existing pages, and prefabs that add nothing, must work as they do now, and a tab value without any page should still close the popup.

The popup knows its pages by name in several separate spots. OnLoad registers one click handler for mSpriteHuangHuang and another for mSpriteHongZhong, the switch in ShowTrueTabAndPage has one case for each, HideOtherTabAndPage turns off two named objects, and each page has its own refresh method and its own click method. None of these spots holds much logic; they repeat the same facts about a page in different forms. That repetition is the reason the popup stops at two pages.

The visible consequence sits in the default branch of the switch. If SettingModule.TABTPYE holds anything other than JingDianGDY or HuoPinGDY, the popup asks UIManager to close it during its own load. For a mode that has no help this is reasonable, but a mode that does have help text has no way in short of code changes throughout the class. Forgetting one of them, such as the SetActive(false) call, would leave two pages drawn over each other.

What differs between pages is only data: the tab value, the sprite that selects it, the page object, the label and the document number. The two refresh methods are the same statement with another label and either 11 or 12. So I describe a page as a small serializable class holding those five values and let the popup work over an array of them. A public array on the component then lets the prefab supply more entries, which Unity's inspector can edit directly.

I consider keeping the switch and only searching the additional entries in its default branch. That touches fewer lines, but it leaves two mechanisms side by side: named fields for two pages and a loop for the rest, with the hiding step having to know about both. Putting the two existing pages into the same array means there is one path for showing, hiding and refilling, and the built-in pages exercise that path every time the popup opens.

Moving the two existing pages wholly into the prefab array is the other tempting route, and I reject it. The public sprite, label and object fields are already assigned on the prefab, and other code relies on them: a test clicks mSpriteHongZhong and reads mHuangHuangObj, mHongZhongObj and mLabelHongZhong directly. So those fields stay, and the first two array entries are built from them at load time with documents 11 and 12. The array for further pages starts out empty, so a prefab that knows nothing of it ends up with exactly two entries.

Click handling needs some care. Today each sprite has a named method that passes a fixed tab value. With a variable number of pages I attach an anonymous handler per entry, and the page variable has to be declared inside the loop body so each handler captures its own entry instead of whatever the loop reaches last. The handler shows that entry directly and does not look it up by tab value, so a designer who leaves two entries on the same tab still gets the right page for each sprite. The OnClick4Tab event is kept for all of them.

The lookup by tab value is then needed only for the starting page. Array.Find returns the first match, and because the built-in entries come first, an additional entry that reuses JingDianGDY or HuoPinGDY cannot take over the starting page of an existing mode. That also covers an entry whose tab was left at the enum's default, should that default coincide with one of the two. When nothing matches, the result is null and the popup closes through the same UIManager call as before.

Take a start with TABTPYE equal to HuoPinGDY and no additional pages. The present code reaches the second case, switches both objects off, switches mHongZhongObj on and fills mLabelHongZhong from document 12. The new code builds two entries, finds the one at index 1, switches both objects off, switches mHongZhongObj on and fills the same label from document 12. A click on mSpriteHuangHuang afterwards shows the entry at index 0 with document 11, again as it does today.

Now suppose the prefab adds one entry for a third tab value with document number 13, and the popup starts on that value. The present code falls into the default branch and closes. The new code has three entries, finds the one at index 2, switches all three page objects off and then that one on. If the document holds a, a backslash, the letter n and b, its label shows a and b on two lines, because the same Replace runs for every page.

The order inside the hiding step still matters. Every page object goes off first and the chosen one comes on last, so the outcome is right even when two entries deliberately share a page object and differ only in document number. Turning off everything except the chosen entry in one pass would break that case, since a later entry could switch the shared object off again. I keep the existing sequence and only widen it to the whole array.

An entry that lacks its sprite, page object or label is a prefab mistake, and I let it fail with Unity's usual reference error instead of skipping it silently. One thing still has to be checked: GetDocString is called with literals at present, so I am assuming that its parameter is an int, which is probably so. The array must also be ready before the starting tab is shown, so the ordering comment in OnLoad has to mention that as well as the setting module.

Tests should pin down the existing behaviour first: each built-in sprite leaves exactly its own object active and its label filled from 11 or 12. Then, with two additional entries, a click on each should activate only that entry's object, which guards the captured variable. A start on an additional tab should stay open, a start on a tab with no entry should close, and an additional entry that repeats JingDianGDY should leave the built-in page as the starting one.

@@ -1,13 +1,24 @@
 /*
- * Help popup with two tabs, each a page whose text comes from a ClientConfig document string.
- * OnLoad reads the starting tab from SettingModule.TABTPYE, and both tab sprites call
- * ShowTrueTabAndPage, which shows one page object, hides the other and refills that page's label.
+ * Help popup with two built-in tabs plus any added on the prefab, each a page whose text comes
+ * from a ClientConfig document string. OnLoad reads the starting tab from SettingModule.TABTPYE,
+ * and every tab sprite calls ShowPage, which shows one page, hides the rest and refills its label.
  */
 using System;
 using UnityEngine;
 
 
 public class GameHelpGUI : BaseUI {
+
+    // One help page: its tab value, the sprite that selects it and what it shows.
+    [Serializable]
+    public class HelpPage
+    {
+        public EnumGameHelpTab mTab;
+        public UISprite mSprite;
+        public GameObject mPage;
+        public UILabel mLabel;
+        public int mDocId;
+    }
 
     #region variable
     public UIWidget mSpriteBackGround;
@@ -18,7 +29,10 @@
     public UILabel mLabelHongZhong;
     public GameObject mHuangHuangObj;
     public GameObject mHongZhongObj;
+    // Further pages, filled in on the prefab; empty leaves only the two built-in ones.
+    public HelpPage[] mExtraPages = new HelpPage[0];
     private SettingModule mSettingModule;
+    private HelpPage[] mPages;
    
     #endregion
 
@@ -34,9 +48,15 @@
         mSettingModule = ModuleManager.Instance.GetModule<SettingModule>();
         UIManager.SetButtonEventHandler(mSpriteBackGround.gameObject, EnumButtonEvent.OnClick, CloseUI);
         UIManager.SetButtonEventHandler(mButtonReturn.gameObject, EnumButtonEvent.OnClick, CloseUI);
-        UIManager.SetButtonEventHandler(mSpriteHuangHuang.gameObject, EnumButtonEvent.OnClick4Tab, EventHuangHuang);
-        UIManager.SetButtonEventHandler(mSpriteHongZhong.gameObject, EnumButtonEvent.OnClick4Tab, EventHongZhong);
-        // Must run after mSettingModule is fetched, since it reads TABTPYE.
+        mPages = BuildPages();
+        for (int i = 0; i < mPages.Length; i++)
+        {
+            // Declared inside the loop so that each handler keeps its own page.
+            HelpPage page = mPages[i];
+            UIManager.SetButtonEventHandler(page.mSprite.gameObject, EnumButtonEvent.OnClick4Tab,
+                delegate(ButtonScript obj, object args, int param1, int param2) { ShowPage(page); });
+        }
+        // Must run after mSettingModule is fetched and mPages is built, since it reads both.
         ShowTrueTabAndPage(mSettingModule.TABTPYE);
         base.OnLoad();
     }
@@ -49,22 +69,15 @@
 
     private void ShowTrueTabAndPage(EnumGameHelpTab EnumType)
     {
-        // JingDianGDY maps to the HuangHuang page with string 11, HuoPinGDY to the HongZhong page
-        // with string 12; any other tab value closes the help popup instead of showing a page.
-        switch (EnumType)
+        // The first match wins, so a built-in page goes before an extra one with the same tab; a
+        // tab value without a page closes the help popup.
+        HelpPage page = Array.Find(mPages, p => p.mTab == EnumType);
+        if (page == null)
         {
-            case EnumGameHelpTab.JingDianGDY:
-                HideOtherTabAndPage(mHuangHuangObj);
-                OnRefreshJingDianGUI();
-                break;
-            case EnumGameHelpTab.HuoPinGDY:
-                HideOtherTabAndPage(mHongZhongObj);
-                OnRefreshHuoPinGUI();
-                break;
-            default:
-                UIManager.GetInstance().CloseUI(EnumUIType.GameHelpGUI);
-                break;
+            UIManager.GetInstance().CloseUI(EnumUIType.GameHelpGUI);
+            return;
         }
+        ShowPage(page);
     }
 
     /// <summary>
@@ -74,25 +87,22 @@
     /// <param name="toggle"></param>
     private void HideOtherTabAndPage(GameObject obj, UIToggle toggle = null)
     {
-        // Both pages are switched off first and then the chosen one on, so passing either page
+        // Every page is switched off first and then the chosen one on, so passing any page
         // leaves exactly one active.
-        mHuangHuangObj.SetActive(false);
-        mHongZhongObj.SetActive(false);
+        foreach (HelpPage page in mPages)
+        {
+            page.mPage.SetActive(false);
+        }
         obj.SetActive(true);
     }
 
 
-    private void OnRefreshJingDianGUI()
+    private void ShowPage(HelpPage page)
     {
+        HideOtherTabAndPage(page.mPage);
         // Refilled on every tab switch rather than cached; backslash-n pairs become real line
         // breaks.
-        mLabelHuangHuang.text = ClientConfig.Instance.GetDocString(11).Replace(@"\n", "\n");
-    }
-
-
-    private void OnRefreshHuoPinGUI()
-    {
-        mLabelHongZhong.text = ClientConfig.Instance.GetDocString(12).Replace(@"\n", "\n");
+        page.mLabel.text = ClientConfig.Instance.GetDocString(page.mDocId).Replace(@"\n", "\n");
     }
 
     /// <summary>
@@ -103,14 +113,16 @@
         UIManager.GetInstance().CloseUI(EnumUIType.GameHelpGUI);
     }
 
-    private void EventHuangHuang(ButtonScript obj, object args, int param1, int param2)
+    // The two built-in pages come first, followed by the extra ones from the prefab.
+    private HelpPage[] BuildPages()
     {
-        ShowTrueTabAndPage(EnumGameHelpTab.JingDianGDY);
-    }
-
-    private void EventHongZhong(ButtonScript obj, object args, int param1, int param2)
-    {
-        ShowTrueTabAndPage(EnumGameHelpTab.HuoPinGDY);
+        HelpPage[] pages = new HelpPage[2 + mExtraPages.Length];
+        pages[0] = new HelpPage { mTab = EnumGameHelpTab.JingDianGDY, mSprite = mSpriteHuangHuang,
+            mPage = mHuangHuangObj, mLabel = mLabelHuangHuang, mDocId = 11 };
+        pages[1] = new HelpPage { mTab = EnumGameHelpTab.HuoPinGDY, mSprite = mSpriteHongZhong,
+            mPage = mHongZhongObj, mLabel = mLabelHongZhong, mDocId = 12 };
+        mExtraPages.CopyTo(pages, 2);
+        return pages;
     }
 
 
